The skin helper keeps a table of the skin that was active before each dictionary's latest activation, but nothing ever reads it. A caller that wants to undo a skin switch has to track the old skin itself. That bookkeeping already lives here, keyed to the very dictionary that carries the skin.

I want the helper to report the skin that was active before the latest switch. It should also be able to go back to that skin in one step, and a second step should return to the newer skin. When no skin was ever activated, going back should do nothing and report that nothing happened.

Today `ActivateSkin` reads the current skin through `GetCurrentSkin()` before touching anything. It checks both skins with `CheckKnownSkinInfo`, calls `AddSelf` for the new skin and `RemoveSelf` for the old one, and then writes two tables under the static lock on `currentlySetSkins`. `previouslySetSkins` gets the old skin and `currentlySetSkins` gets the new one. The current table is read by the static `GetCurrentSkin(rd, out skinsRd)`. The previous table is written on every activation and never read anywhere. Its doc comment says what it remembers, but nothing uses that memory, so the information is collected and then wasted.

The gap is real. Anyone holding a `SkinnedResourceDictionaryHelper` who wants to undo the latest switch has to remember the outgoing skin somewhere else. That would be a second record that can drift from the one this class keeps. The class already owns that record, keyed by a weak reference to exactly the dictionary whose entries `AddSelf` and `RemoveSelf` change. It is the natural place to answer "what was here before" and to act on the answer.

I want two things on the instance. The first is a way to read the previous skin. The second is a way to revert to it. The read mirrors the existing split for the current skin: an instance method takes `lock (this)`, and a private static method takes the `currentlySetSkins` lock and does the lookup through `TryGetValue`. Reading under that static lock matters. `SetWeakDictValue` writes both tables inside it, so a reader outside it could see `previouslySetSkins` while `SetWeakDictValue` is still enumerating or pruning it.

The static lookup for the previous skin does not descend into merged dictionaries the way `GetCurrentSkin` does. `ActivateSkin` always records under this instance's own `rd`, so a previous entry for this helper can only sit there. Searching sub-dictionaries would, at best, find nothing more. At worst it would return another dictionary's history, and acting on that would be wrong here. The lookup is therefore a single `TryGetValue(previouslySetSkins, rd)`.

For the return value I deliberately differ from `GetCurrentSkin()`, which never returns null and maps "nothing" to `NullSkin`. For the previous skin, `NullSkin` already has a meaning of its own. When the helper is constructed with a skin, `ActivateSkin` reads the current skin of the fresh `rd`. That `rd` has no recorded entry, and its only merged dictionary is the default-styles one made in `CreateResources`, which is probably never recorded either. So the result is `NullSkin`, and `NullSkin` is what lands in `previouslySetSkins` as `oldSkin`. "The previous skin was NullSkin" therefore means "going back leaves only the default styles". That must stay distinguishable from "no activation has happened at all", so the read returns null in the second case only, and I document that.

The revert itself should not duplicate any of the activation logic. Calling `ActivateSkin(previousSkin)` does everything correctly. It reads the current skin as the one to remove, runs the type checks, adds and removes entries, and then records the skin being left as the new previous skin. As a result the history is one step deep and a second revert swaps back. I think that is the useful behaviour, a toggle between the last two skins. A deeper undo stack would need a list per dictionary in a static table with weak keys, which is far more than this need calls for.

Locking is straightforward. The revert holds `lock (this)` across reading the previous skin, reading the current skin and activating. Another thread therefore cannot activate something in between and make the revert undo a skin the caller never saw. `ActivateSkin` takes `lock (this)` again. The existing comment in `GetCurrentSkin()` already relies on that monitor being re-entrant, and the same holds here.

Two cases return false without touching the dictionary. The first is no recorded previous skin: the helper was constructed with a null skin and never activated, as the constructor comment says. The second is a previous skin that is the same instance as the current one. That happens if someone activates the skin that is already active. `ActivateSkin` would then run `AddSelf` and `RemoveSelf` for the same `ComposedSkin`. That is probably a no-op at best, and it may strip entries that were just added. Reverting to the same skin cannot be a meaningful step back, so I refuse it and report false. I compare with `object.ReferenceEquals`, because identity is also how the tables match their keys.

Exceptions pass through unchanged. `ActivateSkin` can throw `SkinException` from `CheckKnownSkinInfo`, or whatever `AddSelf` and `RemoveSelf` throw, and the revert documents that it rethrows. In practice both tables only ever hold `ComposedSkin` instances, because the checks run before the writes. The `NullSkin` stored on first activation evidently passes that check too, since otherwise constructing with any skin would already throw. So a revert should not fail the type check.

Consider an example. I construct the helper with a skin A. Today that leaves `currentlySetSkins[rd] = A` and `previouslySetSkins[rd] = NullSkin`, and the previous value is unreachable. With the new lines, reading the previous skin gives `NullSkin`. Reverting calls `ActivateSkin(NullSkin)`, which adds `NullSkin`'s entries, removes A's, and records previous = A, current = `NullSkin`, and the call returns true. A second revert activates A again and leaves previous = `NullSkin`, current = A, which is back where construction ended.

A second example is a helper constructed with a null skin. Neither table has an entry for its `rd`. The previous read returns null and the revert returns false. The dictionary keeps only the default styles and `GetCurrentSkin()` keeps answering `NullSkin`, exactly as today.

Nothing existing changes behaviour. `ActivateSkin`, both `GetCurrentSkin` overloads, `GetRd` and the constructor do what they do now. The existing caller that builds a helper and merges `GetRd()` into its own dictionary at position zero is unaffected, and so is the caller that reads `GetCurrentSkin()`. Several comments do need updating so they stay true: the file header, the doc on `previouslySetSkins`, the constructor's remark about the skinless case, the `ActivateSkin` summary, and the note above the table writes, which should say who reads each table.

A test should pin down several things. A freshly constructed helper with a skin reports `NullSkin` as previous. A helper constructed without one reports null and refuses to revert. Two successive reverts restore the original current skin and the original previous skin. Activating the already-active skin and then reverting returns false and leaves `GetCurrentSkin()` unchanged. Two helpers created side by side keep separate histories, since the tables are static and shared.

@@ -6,6 +6,9 @@
  * references, so lookups compare live targets by identity, and a dictionary that has been
  * garbage-collected no longer matches anything. GetCurrentSkin searches those tables through
  * nested merged dictionaries, depth first.
+ * The previous table makes a one-step revert possible: GetPreviousSkin reads the entry for the
+ * helper's own dictionary only, and RevertToPreviousSkin activates that skin again. Because that
+ * activation records the skin being left as the new previous one, a second revert swaps back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         private static Dictionary<WeakReference, ISkinInfo> currentlySetSkins = new Dictionary<WeakReference, ISkinInfo>();
         /// <summary>
         /// Remembers, for each dictionary, the skin that was active before the latest activation.
+        /// Read by <see cref="GetPreviousSkin()"/> and <see cref="RevertToPreviousSkin"/>. An entry
+        /// exists only once <see cref="ActivateSkin"/> has run for the dictionary.
         /// </summary>
         private static Dictionary<WeakReference, ISkinInfo> previouslySetSkins = new Dictionary<WeakReference, ISkinInfo>();
 
@@ -40,8 +45,8 @@
             rd = CreateResources();
             if (skin != null)
             {
-                // Without a skin, the dictionary holds only the default styles and GetCurrentSkin
-                // returns NullSkin.
+                // Without a skin, the dictionary holds only the default styles, GetCurrentSkin
+                // returns NullSkin, and there is no previous skin to revert to.
                 ActivateSkin(skin);
             }
         }
@@ -82,7 +87,23 @@
         }
 
         /// <summary>
+        /// Gets the skin that was active before the latest activation of this helper's dictionary.
+        /// </summary>
+        /// <returns>
+        /// The previous skin; <see cref="NullSkin"/> if the latest activation was the first one and
+        /// there was no skin before it; null if no skin has been activated yet.
+        /// </returns>
+        internal ISkinInfo GetPreviousSkin()
+        {
+            lock (this)
+            {
+                return GetPreviousSkin(rd);
+            }
+        }
+
+        /// <summary>
         /// ACTIVATES the new skin by adding it to <see cref="rd"/>.
+        /// The replaced skin is remembered, so <see cref="RevertToPreviousSkin"/> can go back to it.
         /// </summary>
         /// <param name="skinInfo">The skin info.</param>
         /// <exception cref="System.ArgumentNullException">skinInfo</exception>
@@ -113,14 +134,53 @@
                 oldSkin.RemoveSelf(rd);
 
                 // The tables are updated only after the dictionary itself has changed; the current
-                // table is the one GetCurrentSkin consults. The tables are shared by all instances,
-                // so they are written under the same static lock that GetCurrentSkin reads under.
+                // table is the one GetCurrentSkin consults, the previous table the one
+                // GetPreviousSkin and RevertToPreviousSkin consult. The tables are shared by all
+                // instances, so they are written under the same static lock that both lookups read
+                // under.
                 lock (currentlySetSkins)
                 {
                     SetWeakDictValue(previouslySetSkins, rd, oldSkin);
                     SetWeakDictValue(currentlySetSkins, rd, newSkin); // is the real skin!
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes back to the skin that was active before the latest activation, by activating it
+        /// again. That activation records the skin being left as the new previous skin, so a
+        /// second call swaps back; the history is one step deep.
+        /// </summary>
+        /// <returns>
+        /// true if the previous skin has been activated; false if there was nothing to go back to,
+        /// because no skin has been activated yet or the previous skin is the current one.
+        /// </returns>
+        /// <exception cref="SkinException">Rethrown from <see cref="ActivateSkin"/>.</exception>
+        internal bool RevertToPreviousSkin()
+        {
+            // Held across the lookups and the activation, so no other activation can slip in
+            // between and be undone by accident. ActivateSkin re-enters the same lock.
+            lock (this)
+            {
+                ISkinInfo previousSkin = GetPreviousSkin(rd);
+                if (previousSkin == null)
+                {
+                    // No activation has been recorded for this dictionary.
+                    return false;
+                }
+
+                ISkinInfo currentSkin = GetCurrentSkin();
+                if (object.ReferenceEquals(previousSkin, currentSkin))
+                {
+                    // The same skin was activated twice. Activating it once more would only run
+                    // AddSelf and RemoveSelf for the same skin, which is not a step back.
+                    return false;
+                }
+
+                ActivateSkin(previousSkin);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -166,6 +226,22 @@
         }
 
         /// <summary>
+        /// Gets the skin recorded as previous for <paramref name="rd"/> itself.
+        /// </summary>
+        /// <param name="rd">The RD.</param>
+        /// <returns>the recorded previous skin or null</returns>
+        private static ISkinInfo GetPreviousSkin(ResourceDictionary rd)
+        {
+            lock (currentlySetSkins)
+            {
+                // Unlike the current skin, merged dictionaries are not searched: ActivateSkin
+                // always records under the helper's own dictionary, and another dictionary's
+                // history must not be reverted from here.
+                return TryGetValue(previouslySetSkins, rd);
+            }
+        }
+
+        /// <summary>
         /// Checks if <paramref name="skinInfo"/> is a know implementation and throws appropriate exceptions if not.
         /// </summary>
         /// <param name="skinInfo">The skin info.</param>
